On the test screen, the progress label shows only the current percentage, so once a new attempt begins there is no sign of how far earlier attempts got. Someone tuning a level has to remember the number. While an attempt is behind the furthest point reached by hand on that level this session, the label should show that point too. Auto-move progress must not count towards it.

When a PlayingProgress event arrives, the handler casts the payload to float, rounds it to a whole percentage and overwrites lblKey.text. Nothing about the previous value is kept. If one attempt reaches 0.8 and the next one sends 0.1, the label goes from "80%" to "10%" and the 80 is gone. On a screen meant for trying levels out, that earlier figure is the one worth comparing against, so the module has to remember it.

I keep the furthest percentage in a dictionary on the module, keyed by level id, and let a small helper, GetProgressText, build the label text. A single field would be shorter, but it would carry a figure from one level over to another, where it means nothing. The module object is created once, when it is registered with the view manager, so a field on it should outlast closing and reopening the view. Saving the figure to disk would be more than a test aid needs, so it lasts only as long as the module does. The key comes from CurLevelId, which I take to be an int; that is worth confirming when building.

Auto-move needs its own rule. An automatic run probably gets to the end of most levels, and if it counted, the remembered figure would soon be 100 and useless. While GameLauncher._gameLancher.isAutoMove is on, the helper still shows a higher remembered figure but does not raise it. The flag is read on each event, so an attempt switched from automatic to manual halfway would count from that moment. I accept that, because following whole attempts would need a dependable start signal, which this handler does not have.

With 80 remembered for the level, a manual event of 0.1 gives "10%" today and will give "10% (best 80%)". An event of 0.456 on a level with nothing remembered gives "46%" both before and after, and 46 is then stored. The comparison uses rounded percentages, so the label never reads "46% (best 46%)", and the extra text disappears as soon as the attempt catches up. Rounding stays as it is, halves to even, so 0.125 is still 12. The cast also stays in the handler, so a payload that is not a boxed float throws as it does now.

A test should send 0.8 and then 0.1 for one level and expect "80%" followed by "10% (best 80%)", then move to another level and expect a plain "10%" for 0.1. It should also send 0.9 with auto-move on, expect "90%", and then check that a manual 0.1 still reports 80 as best. Last, an event equal to the remembered figure should show the plain percentage. Anything that reads the label text and expects only a number and a percent sign would notice the longer form; I think that is unlikely, but it should be checked.

@@ -38,6 +38,8 @@
 	private TweenColor tweenColLblProgress;
 	private GameObject btnReturn;
 	private bool isPlay;
+	// Furthest rounded percentage reached by hand, per level id. Kept for this session only.
+	private Dictionary<int, double> m_bestPercents = new Dictionary<int, double>();
     public TestViewModule()
     {
 
@@ -184,10 +186,9 @@
 			case EventNameList.MusicLoadingProgress:
 				break;
 			case EventNameList.PlayingProgress:
-				// The payload must be a boxed float, and any other type throws on the cast. A
-				// value of 0.456 shows 46%. Math.Round rounds halves to even, so 0.125 shows 12%.
+				// The payload must be a boxed float, and any other type throws on the cast.
 				float progress = (float)eventObject.m_eventObject;
-				lblKey.text = string.Format("{0}%", Math.Round(progress* 100,0));
+				lblKey.text = GetProgressText(progress);
 				break;
            default:
                 break;
@@ -195,6 +196,32 @@
     }
 
 
+	/// <summary>
+	/// Builds the progress text and remembers the furthest percentage of the current level.
+	/// The best value is added only while the current attempt is behind it.
+	/// </summary>
+	/// <param name="progress">Progress of the current attempt, from 0 to 1.</param>
+	private string GetProgressText(float progress)
+	{
+		// A value of 0.456 gives 46. Math.Round rounds halves to even, so 0.125 gives 12.
+		double percent = Math.Round(progress * 100, 0);
+		int levelId = SelectLevelManager.GetSelectLevelDataModule.CurLevelId;
+
+		// A level without an entry yet leaves best at 0.
+		double best;
+		m_bestPercents.TryGetValue(levelId, out best);
+		if (percent < best)
+		{
+			return string.Format("{0}% (best {1}%)", percent, best);
+		}
+		// Auto-move would soon push every level to its end, so only manual play raises the best.
+		if (!GameLauncher._gameLancher.isAutoMove)
+		{
+			m_bestPercents[levelId] = percent;
+		}
+		return string.Format("{0}%", percent);
+	}
+
     private void ResetUI()
     {
         // A scale of zero hides the key sprite without deactivating it.
